When the unit answers the system info request with a failure while it is still connected, the request is sent again straight away, with no limit. A unit that keeps refusing therefore keeps the link busy forever, and nothing tells the application that the identity data will never arrive.

Failed reads should be retried only a bounded number of times. The bound should be configurable, with a way to keep unlimited retrying. The application should be able to tell when the retries have run out. Any fresh update request, including one made on connect or after a serial change, should start a new retry budget.

Today `update_info_OnTransactionComplete` handles a failed or wrongly typed reply by checking `_wavemon.is_connected`. If the device is still connected, it calls `this.UpdateSystemInfo()` again. Nothing counts these attempts. The doc comment on the handler already admits that a unit which keeps refusing causes an endless retry loop. Each retry is non-blocking, so nothing hangs, but the transaction queue keeps cycling. The fields keep whatever values they had, and listeners never learn that the read has been abandoned, because it never is.

I want a retry counter and a configurable ceiling. The awkward part is that the retry path and the public entry point are the same method. If I reset the counter inside `UpdateSystemInfo`, every retry would reset it and the limit would never be reached. If I never reset it, a second user-requested update after a failure would start with the budget already used up.

So I split the work. `UpdateSystemInfo` stays public with the same signature and optional delegate. It now resets the counter and the gave-up flag, then hands off to a private method that builds and sends the `CommandSysInfoGet` transaction, with exactly the body it has today. The failure branch calls that private method directly, passing no user delegate, just as the retry does now. Outside callers that go through the public method, which is probably every one of them including the connect and set-serial handlers, get a fresh budget each time. Retries use up the budget they started with.

I considered putting the retry loop inside `DeviceTransaction` or reusing the optional delegate to count attempts. But the retry policy is this class's own decision, and the transaction type is shared with `SetSerial` and the flag reads. Keeping the counter next to the handler is the least invasive choice.

The ceiling is a public `max_update_retries` property, defaulting to 5. A negative value keeps the old unlimited behaviour for anyone who relies on it. The check is `_max_update_retries < 0 || _update_retry_count < _max_update_retries`, and the counter is incremented before each resend. With the default of 5, a unit that always refuses gets the initial request plus five retries, six transactions in all. The sixth failure finds `_update_retry_count == 5`, which is not below 5, so the handler gives up. With the ceiling at 0 there is no retry at all, and the first failure gives up. With -1, the code behaves as it does now. A successful typed reply sets the counter back to 0 at the top of the success branch, whether or not the data changed. A later failure then starts from a full budget.

When the handler gives up, it sets a flag exposed as `update_gave_up` and raises `DataUpdated`. A UI listening for that event can then check `data_is_valid` and see that no more attempts are coming. The fields themselves are not discarded on give-up. If earlier data was valid, it stays. If none was read yet, the defaults remain. The disconnected branch is untouched: it still discards everything and raises the event as before. The flag is cleared only by the public `UpdateSystemInfo`. A reconnect or `SetSerial` presumably goes through that method and clears it.

One edge case is concurrency. If a caller triggers `UpdateSystemInfo` while a retry is in flight, the counter resets under the pending retry, which just grants it a fresh budget. That is harmless and matches the intent that a user request means "try again". The counter is a plain int touched from completion callbacks. The existing fields are handled the same way, so I am not adding locking.

Tests should pin down a few things. With a stubbed device that always fails while connected and `max_update_retries = 2`, exactly three requests go out, `update_gave_up` becomes true, and `DataUpdated` fires once for the give-up. Setting -1 must still resend after, say, ten failures. A success after two failures must reset the count, so a later run of failures again allows the full number of retries. Calling `UpdateSystemInfo` after a give-up must clear the flag.

@@ -23,6 +23,9 @@
 		private string _product_name;
 		private string _hw_version;
 		private bool _info_is_valid;
+		private int _update_retry_count;
+		private int _max_update_retries = 5;
+		private bool _update_gave_up;
 
 
 		#region Private access fields
@@ -80,6 +83,16 @@
 		public bool data_is_valid { get { return _wavemon.comms.is_connected && _info_is_valid; } }
 		public WavemonModel model { get { return _model; } }
 		public Microcontroller microcontroller { get { return _microcontroller; } }
+		/// <summary>
+		/// How many times a failed system info request is resent while still connected before
+		/// giving up. A negative value means retry without limit.
+		/// </summary>
+		public int max_update_retries { get { return _max_update_retries; } set { _max_update_retries = value; } }
+		/// <summary>
+		/// True when the last update failed and all retries were used up. Cleared whenever a new
+		/// update is started through UpdateSystemInfo.
+		/// </summary>
+		public bool update_gave_up { get { return _update_gave_up; } }
 		#endregion
 
 		#region Constructor
@@ -115,6 +128,14 @@
 		/// <param name="on_complete_user_delegate">(Optional) delegate to call after the operations is complete</param>
 		public void UpdateSystemInfo(EventHandler<DeviceTransactionEventArgs> on_complete_user_delegate = null)
 		{
+			// A request from outside starts a fresh retry budget
+			_update_retry_count = 0;
+			_update_gave_up = false;
+			this.SendSysInfoRequest(on_complete_user_delegate);
+		}
+
+		private void SendSysInfoRequest(EventHandler<DeviceTransactionEventArgs> on_complete_user_delegate)
+		{
 			// Non-blocking: the fields change only in update_info_OnTransactionComplete, so
 			// callers should wait for the delegate or DataUpdated.
 			var command = new DeviceTransaction(
@@ -188,14 +209,16 @@
 
 		#region Event handlers
 		/// <summary>
-		/// On failure while still connected the request is resent with no limit, so a unit that
-		/// keeps refusing causes an endless retry loop.
+		/// On failure while still connected the request is resent up to max_update_retries times
+		/// (without limit if negative). After that update_gave_up is set and DataUpdated is raised.
 		/// </summary>
 		private void update_info_OnTransactionComplete(object sender, DeviceTransactionEventArgs event_args)
 		{
 			if (event_args.is_success == true &&
 				event_args.answer.GetTypedReply(out ReplySysInfoGet info))
 			{
+				_update_retry_count = 0;
+
 				var new_product_name = info.name;
 				var new_fw_version = new VersionNumber(info.firmware_version_major, info.firmware_version_minor);
 				var new_fw_compilation_date = info.fw_compilation_date;
@@ -235,8 +258,18 @@
 			{
 				if (_wavemon.is_connected == true)
 				{
-					// Try again
-					this.UpdateSystemInfo();
+					if (_max_update_retries < 0 || _update_retry_count < _max_update_retries)
+					{
+						// Try again, keeping the count of the attempts already made
+						_update_retry_count++;
+						this.SendSysInfoRequest(null);
+					}
+					else
+					{
+						// Give up; the data stays as it is and listeners are told to refresh
+						_update_gave_up = true;
+						this.RaiseDataUpdatedEvent();
+					}
 				}
 				else // Expired command probably because Wavemon was disconnected in the middle of the command
 				{
